The event table keeps a type for every event, but events can only be looked up by name. Code that wants every event of one type has to know all the names beforehand, and that knowledge goes stale whenever the table gains a row. Make it possible to ask for all events of a given type, either as full rows or just as names, in table order. When a name appears more than once, only its last row should count, under that row's type. An unknown type should give null, as an unknown name does. Existing lookups by name must behave exactly as they do now.

The table is loaded once, and each row ends up in m_dictTextData, which is keyed by the event name. The type is kept on the row, as the header comment says, but nothing is organised around it. So the type is only useful to someone who already holds a row, and getting a row means already knowing its name.

That is the wrong way round for a question like "which events add heroes". The only answer today is a hard-coded list of names in the calling code, and such a list silently falls behind when someone adds a row to the table. The data needed to answer properly is already loaded; what is missing is a way to reach it from the type.

The cheapest approach would be to walk m_dictTextData on each request and pick the rows whose type matches. I don't want that, because a Dictionary makes no promise about enumeration order, and table order is the natural thing to expect from a configuration table. It would probably come out right most of the time, which is worse than failing clearly. A second map from type to a list of rows, filled while the rows are read, gives a defined order by construction.

The delicate part is repeated names. The loop assigns m_dictTextData[data.m_sActionEventName] = data, so a later row with the same name replaces the earlier one. If the new map only ever appended, the replaced row would live on in its type's list, and a lookup by type would return an event that a lookup by name no longer knows. The two views have to agree, so the earlier row must leave its list when it is replaced.

That settles where the work goes in Load. The grouping has to happen before the assignment into m_dictTextData, because at that moment the name map still holds the earlier row and can tell me which type it was filed under. Done after the assignment, that information would be gone. The order of those two statements matters and looks arbitrary, so it deserves a comment.

Take three rows after the skipped row 0: A with type talk, B with type hero, then A again with type hero. Under the present lines the name map ends with A pointing at the third row and B at the second, and there is no way to ask about hero or talk at all. With the grouping, the first A is filed under talk, B under hero, and the third row takes the first A out of talk before joining hero. Asking for hero gives B and then A, and asking for talk gives null.

The null for talk is deliberate. Once its only row has been replaced, the list for talk is empty, and leaving it there would make the answer an empty list while a type that never occurred gives null. Callers would then face two different ways of hearing "nothing". Removing the key as soon as its list is empty keeps one meaning, and it matches the convention in the header comment that an unknown name gives null instead of throwing.

A repeated name with an unchanged type needs no special case. With A, B and A all of type hero, the first A is removed and the last one is appended, so the result is B and then A, with A carrying the parameter of its last row. The position follows the row that counts, which is the rule I want to state. Keeping the old position would mean replacing inside the list, and then changed and unchanged types would follow different ordering rules.

I want two public lookups. One returns the rows, for callers that need the parameter or anything else on them. The other returns only the names, because elsewhere in the program event names are what gets passed around: GetData and GetLstData are both called with a name taken from other configuration. The name lookup can be built on the row lookup, so the unknown-type rule and the ordering live in one place.

The row lookup should hand out a new list and not the one stored in the map. Otherwise a caller that sorts its result or removes entries while working through it would change the table for everyone after it, and could even break the removal step for repeated names if Load ran again. The rows themselves are still shared, which is also how a lookup by name behaves, since it returns the stored object.

Load is public and takes a file name, so a second table can be read on top of the first. The grouping copes with this because it relies on nothing but the two maps: a name from the second file that already exists is taken out of its old type and filed under the new one. The new map needs a field initialiser like the one on m_dictTextData, because static initialisers run before the static constructor's body, and the map must exist before any row is filed.

One new dependency is worth knowing about. The type becomes a dictionary key, so a null type would throw during loading, where before it would only have been stored. The cells come from LoadTxtData as strings and an empty cell is probably an empty string, which works as a key, but that is still to be checked in the loader. The existing lookups keep their code and results, so a caller reading f_sActionEventValue off a row gets the same text as before.

A test should pin down the three-row example with the changed type, including the null for the emptied type, and the same-type repeat with its B then A order. It should also change a returned list and ask again, to show that the stored one is untouched. Beyond the code, the header comment has to mention the lookup by type, and the comment above the loop has to say that an overwritten row leaves its type as well, since on its own it would describe only half of what a repeated name does.

@@ -2,6 +2,8 @@
  * Loads the game event table once, on first use, and keeps each row's name, type and parameter
  * string in a map keyed by event name. GetData returns the row, and GetLstData splits the
  * parameter into a list of strings. Both return null for an unknown name instead of throwing.
+ * The rows are also grouped by event type: GetLstDataByType returns the rows of one type and
+ * GetLstNameByType their names, both in table order, and both return null for an unknown type.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -24,7 +26,8 @@
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> dictConent = CSCfgLoad.LoadTxtData(fileName);
-            // Row 0 is skipped; a later row with the same event name overwrites the earlier one.
+            // Row 0 is skipped; a later row with the same event name overwrites the earlier one,
+            // which then also disappears from the list of its event type.
             for (int i = 1; i < dictConent.Count; ++i)
             {
                 CSActionEventCfg data = new CSActionEventCfg();
@@ -40,8 +43,36 @@
                     data.m_sActionEventValue = data.m_sActionEventValue.Substring(1, data.m_sActionEventValue.Length - 2);
                 }
 
+                // Must come first: it looks up the row that the next line overwrites.
+                AddTypeData(data);
                 m_dictTextData[data.m_sActionEventName] = data;
             }
+        }
+
+        /// <summary>
+        /// 按事件类型登记一行数据
+        /// </summary>
+        /// <param name="data">新读入的行</param>
+        private static void AddTypeData(CSActionEventCfg data)
+        {
+            // A repeated name is taken out of the list of the type it had before.
+            if (m_dictTextData.ContainsKey(data.m_sActionEventName) == true)
+            {
+                CSActionEventCfg oldData = m_dictTextData[data.m_sActionEventName];
+                List<CSActionEventCfg> lstOld = m_dictTypeData[oldData.m_sActionEventType];
+                lstOld.Remove(oldData);
+                // A type left without rows is dropped, so it reads the same as an unknown type.
+                if (lstOld.Count == 0)
+                {
+                    m_dictTypeData.Remove(oldData.m_sActionEventType);
+                }
+            }
+
+            if (m_dictTypeData.ContainsKey(data.m_sActionEventType) == false)
+            {
+                m_dictTypeData[data.m_sActionEventType] = new List<CSActionEventCfg>();
+            }
+            m_dictTypeData[data.m_sActionEventType].Add(data);
         }
 
         /// <summary>
@@ -87,6 +118,21 @@
                 return null;
             }
             return m_dictTextData[sName];
+        }
+
+        /// <summary>
+        /// 获取某一类型的所有事件
+        /// </summary>
+        /// <param name="sType">事件类型</param>
+        /// <returns>按表中顺序排列的事件，类型不存在时返回null</returns>
+        public static List<CSActionEventCfg> GetLstDataByType(string sType)
+        {
+            if (m_dictTypeData.ContainsKey(sType) == false)
+            {
+                return null;
+            }
+            // A new list, so that the caller can sort or trim it without changing the table.
+            return new List<CSActionEventCfg>(m_dictTypeData[sType]);
         }
 
 
@@ -114,6 +160,26 @@
         }
 
         /// <summary>
+        /// 获取某一类型的所有事件名
+        /// </summary>
+        /// <param name="sType">事件类型</param>
+        /// <returns>按表中顺序排列的事件名，类型不存在时返回null</returns>
+        public static List<string> GetLstNameByType(string sType)
+        {
+            List<CSActionEventCfg> lstData = GetLstDataByType(sType);
+            if (lstData == null)
+            {
+                return null;
+            }
+            List<string> lstName = new List<string>();
+            for (int i = 0; i < lstData.Count; ++i)
+            {
+                lstName.Add(lstData[i].f_sActionEventName);
+            }
+            return lstName;
+        }
+
+        /// <summary>
         /// 游戏事件名字
         /// </summary>
         private string m_sActionEventName;
@@ -132,5 +198,11 @@
         /// Maps an event name to its row; a later duplicate name replaces the earlier row.
         /// </summary>
         private static Dictionary<string, CSActionEventCfg> m_dictTextData = new Dictionary<string, CSActionEventCfg>();
+
+        /// <summary>
+        /// Maps an event type to its rows in table order; it holds exactly the rows that
+        /// m_dictTextData holds, and never an empty list.
+        /// </summary>
+        private static Dictionary<string, List<CSActionEventCfg>> m_dictTypeData = new Dictionary<string, List<CSActionEventCfg>>();
     };
 }
